The sector grid repeats its position-to-sector arithmetic in both position-based lookups and its array indexing in both GetSector overloads. The shift amounts are bare numbers, unconnected to the declared grid dimensions. Resizing the grid or its sectors therefore means finding every copy, and a missed one would silently look up the wrong ships. State each rule once, tied to the grid's dimensions, with every lookup result unchanged.

Two rules are at work here. One turns a world coordinate into a sector number by casting to int and shifting right by 5; the other turns a pair of sector numbers into an array index by offsetting each by sectorCountRadius and shifting the row left by 9. The first is spelled out for both axes in GetSector(Vector2) and again in GetSectorsAround, and the second stands in both GetSector overloads. Meanwhile the constants say 256 and 32, and nothing ties the 5 and the 9 to them. Changing sectorSize to 64 would leave these lookups exactly as they are, which is misleading.

I want the position overload to convert its coordinates and hand over to the integer overload, so the index formula exists once. GetSectorsAround uses the same conversion, which goes into a small private helper, ToSector. For the numbers, I make the shifts the declared facts: sectorCountShift is 9 and sectorCountRadius is derived from it, still 256, while sectorShift is 5 and takes the place of sectorSize. That constant is private, so no caller can depend on it.

The obvious alternative is to keep sectorSize and divide by it, but integer division rounds toward zero while the shift rounds down. For an x of -40 the shift gives -2 and division by 32 gives -1, so ships left of or above the origin would move to other buckets. The cast has a quirk of its own: -0.5 becomes 0 before the shift and lands in sector 0. I keep the cast and the shift in that order so this stays as it is, and a comment on the helper warns against swapping in a division.

Position (64, 0) gives sector x=2, y=0 today, and index 258 + (256 << 9), which is 131330. With the new lines ToSector returns 2 and 0, and the integer overload computes the same 131330. Position (-40, 70) gives sectors -2 and 2, hence 254 + (258 << 9), or 132350, both before and after. Positions off the grid also behave as they do now: an x of 8192 gives sector 256 and spills into the next row, and a y of 8192 runs past the end of the array. Whether that deserves handling is a separate question, and I leave it alone.

The public signatures stay, and GetSectorsAround fills the same four fields, so the game class that creates, initializes and updates the manager needs nothing new. A test should pin down that GetSector(pos) returns the very same list as GetSector(range.X, range.Y) for the range around that position, using points such as (64, 0), (-40, 70) and (-0.5, -0.5). It should also check the sector numbers themselves, because a mistake in the shared conversion would now shift both lookups together and the comparison alone would still pass.

@@ -38,8 +38,12 @@
 		/// The grid is 512 by 512 sectors, indexed from -256 to 255 on each axis, which covers
 		/// positions from -8192 up to below 8192.
 		/// </summary>
-		const int sectorCountRadius = 256;
-		const int sectorSize = 32;
+		const int sectorCountShift = 9;
+		const int sectorCountRadius = 1 << (sectorCountShift - 1);
+		/// <summary>
+		/// Sectors are 32 units wide, stored as the power of two that positions are shifted by.
+		/// </summary>
+		const int sectorShift = 5;
 
 		FastList<Ship>[] sectors;
 
@@ -76,30 +80,31 @@
 
 		public FastList<Ship> GetSector(Vector2 pos)
 		{
-			var x = (int)pos.X >> 5;
-			var y = (int)pos.Y >> 5;
-			// Shifting by 5 divides by the 32-unit sector size, and shifting by 9 multiplies the
-			// row by the 512 sectors of a row. For example, position (64, 0) gives sector x=2, y=0.
-			return sectors[x + sectorCountRadius + (y + sectorCountRadius << 9)];
+			return GetSector(ToSector(pos.X), ToSector(pos.Y));
 		}
 
 		public FastList<Ship> GetSector(int x, int y)
 		{
-			return sectors[x + sectorCountRadius + (y + sectorCountRadius << 9)];
+			// The shift multiplies the row by the number of sectors in a row.
+			return sectors[x + sectorCountRadius + (y + sectorCountRadius << sectorCountShift)];
 		}
 
 		public SectorRange GetSectorsAround(Vector2 pos, int radius)
 		{
-			var range = new SectorRange();
+			return new SectorRange
+			{
+				Manager = this,
+				X = ToSector(pos.X),
+				Y = ToSector(pos.Y),
+				Radius = radius
+			};
+		}
 
-			var x = (int)pos.X >> 5;
-			var y = (int)pos.Y >> 5;
-			range.Manager = this;
-			range.X = x;
-			range.Y = y;
-			range.Radius = radius;
-
-			return range;
+		static int ToSector(float coordinate)
+		{
+			// For example, position (64, 0) gives sector x=2, y=0. The shift rounds down, so -40
+			// gives -2, where an integer division would give -1.
+			return (int)coordinate >> sectorShift;
 		}
 	}
 }
